Mobile sign-out for users who came in through SAML should reliably end at their identity provider. Today the provider is looked up only after the session has been cleared, when the address book it depends on is probably gone, so the user lands on the plain login page instead. Even when a provider is found, the target can be malformed if its configured address already has a query string, a fragment or a leading slash, and a full provider address is ignored when the mobile path contains no slash. Sign-out itself must still complete if the lookup fails.

The order of work in Page_Load is the first thing that looks wrong to me. The header comment describes it plainly: the sign-out is recorded, the session is cleared and abandoned, its cookie is blanked, and only then does the MaxSAML2Login cookie lead to LoadSSOConfigSettings. That method begins by reading Web.ValrariaSession.AbMaster again. Its own comment admits that the session may no longer hold an address book master at that point, and on a normal sign-out that is probably the usual state rather than a rare one.

When abMaster is null, the database name comes from CurrentDatbase. Nothing in these lines gives that field a value, so unless a derived page sets it, the name is probably null. GetSSOProviderID and GetSAMLAccess are both given that name, so a null there probably means no useful provider. Failures are swallowed, SAML2Provider stays null, and the request falls through to default.aspx?logout=true. The user sees a login page and no error, while the identity provider is never told anything.

The smallest repair would be to copy the database name into CurrentDatbase before the session goes. I decide against that as the whole answer, because the name is not the only thing the lookup takes from the session class. It also calls PushActivationContext on Web.ValrariaSession and then asks MxToken for connection strings. Whether those depend on session contents still has to be checked, but running the complete lookup while the session is intact removes the question instead of answering half of it.

So the lookup moves to just after IsSAML2Login is set and before the test on AbMaster, CurrentUser and LoginString. It stays conditional on the cookie, so a normal login does no extra work. The catch that swallows everything moves with it, and here it matters more than before: with the lookup running first, an escaping exception would prevent the sign-out from being recorded and the session from being cleared. Ending the session is the more important job, so a failed lookup has to remain silent and cost only the provider redirect.

Moving it has one side effect I want to close off. Today, if GetTokenConnectionStrings throws, PopActivationContext is skipped and the pushed context stays in place. That is mostly harmless while little happens afterwards, but in the new order LogUserSignOut runs next on the same thread, possibly under a context meant for something else. Putting the token call in a try with the pop in a finally keeps the push and pop balanced on both paths. The exception still travels on to the existing catch, so the outcome for SAML2Provider is unchanged.

The second weakness is how the target is assembled. The code asks for the mobile application path, finds its last slash, and does everything else inside the branch for index >= 0. That branch includes the case where SAML2Provider is already a full http or https address, which has no use for the mobile path at all. If the path held no slash, a perfectly good absolute address would be dropped and the default redirect used. Deciding absolute or relative first makes the mobile path matter only where it is actually needed.

For a relative provider I keep the existing meaning: it is placed beside the mobile folder. With a mobile path of "/site/mobile" and a provider of "sso/logout", the result is "/site/sso/logout" both now and afterwards. With "/sso/logout" the present concatenation gives "/site//sso/logout", because a slash is always inserted. Trimming leading slashes from the provider gives "/site/sso/logout" instead. I considered treating a leading slash as relative to the server root, but that would send existing configurations to a different place, whereas tidying the doubled slash keeps them where they were aimed.

The third weakness is the InResponseTo parameter, which is always attached with a question mark. Take a mobile path of "/site/mobile", a provider of "sso/logout?tenant=5" and an InResponseTo of "_a1". The present lines produce "/site/sso/logout?tenant=5?InResponseTo=_a1". A server reading that normally sees a single parameter, tenant, whose value is "5?InResponseTo=_a1", so both values are lost at once. The new lines produce "/site/sso/logout?tenant=5&InResponseTo=_a1", which carries both.

A fragment goes wrong in a similar way. For "sso/logout#done" the present code yields "/site/sso/logout#done?InResponseTo=_a1", and since browsers do not send fragments to the server, the provider never receives the request ID. The new helper sets the fragment aside, adds the parameter to the part before it and puts the fragment back, giving "/site/sso/logout?InResponseTo=_a1#done". An address that already ends in a question mark or an ampersand gets no further separator, so nothing doubles up there either.

I also think about using UriBuilder for this. It wants an absolute address, while a relative provider is an explicitly supported case here, and it may normalise parts of a configured address that the provider expects verbatim. A short string helper that touches only the joining point is more predictable. The value is still passed through HttpUtility.UrlEncode, so the comment about the encoded request ID stays true, and for a plain address without a query or fragment the text produced is identical to today's.

Splitting the work into two private helpers, one choosing the address and one adding the parameter, leaves Page_Load with a clear sequence: look up, sign out, redirect. The address helper returns null when a relative provider cannot be placed because the mobile path has no slash, and Page_Load then continues to the default redirect, exactly as that situation ends now. The childFolder variable was computed and never used in that block, so it has no reason to survive.

For callers little changes. TPortNav builds a link to Logout.aspx with logout=true and no InResponseTo, so it never touches the parameter helper; its users simply reach the provider when one is configured and the cookie says they signed in that way. The protected members keep their names and types. CurrentDatbase keeps its role as the fallback when the session holds no address book master, which can still happen if the session expires before the user signs out, so I reword its comment to say that rather than imply that the page itself emptied the session.

Tests should pin the order first: with the cookie set to "true" and a session holding an address book master, the database name reaching the provider lookup is the one from that master, and the sign-out is still recorded afterwards. A lookup that throws should leave the session cleared and end at the default page. With the cookie missing or holding anything but "true", no lookup should take place.

The remaining tests are about the text of the target: a plain relative provider, one with a leading slash, one with a query string, one with a fragment, and an absolute address combined with a mobile path without a slash. Each is worth trying with and without InResponseTo, since without it the address should pass through with no separator added. An upper-case scheme should also still count as absolute, because the current comparison lower-cases the address and the new one ignores case.

@@ -1,9 +1,10 @@
 /*
  * Signs the mobile user out and then redirects either to a SAML identity provider or to the login
- * page. Page_Load records the sign-out when the session user, address book master and login string
- * are all present, then clears and abandons the session and blanks its cookie. When the
- * MaxSAML2Login cookie is "true", LoadSSOConfigSettings looks up the provider ID with
- * GetSSOProviderID and reads the provider URL. A non-empty URL becomes the redirect target;
+ * page. When the MaxSAML2Login cookie is "true", Page_Load first calls LoadSSOConfigSettings, which
+ * looks up the provider ID with GetSSOProviderID and reads the provider URL while the session is
+ * still intact. Page_Load then records the sign-out when the session user, address book master and
+ * login string are all present, clears and abandons the session and blanks its cookie. A non-empty
+ * provider URL becomes the redirect target, with any InResponseTo value added to its query string;
  * otherwise the default page receives logout=true.
  */
 using System;
@@ -42,6 +43,17 @@
             // login.
             IsSAML2Login = LoadACookie("MaxSAML2Login") == "true";
 
+            // The provider lookup uses the address book master held in the session, so it runs
+            // before the session is cleared. A failed lookup must not stop the sign-out.
+            if (IsSAML2Login)
+            {
+                try
+                {
+                    LoadSSOConfigSettings();
+                }
+                catch (Exception){}
+            }
+
             if ((AbMaster != null) && (CurrentUser != null) && (LoginString != null))
             {
                 AbMaster.LogUserSignOut(CurrentUser.Key, "MA_WIRELESS", Web.Utilities.BrowserName(this.Request), this.Session.SessionID, LoginString);
@@ -61,46 +73,20 @@
                 Valraria.Web.CookieScope.SetCookieDomainSecurity(System.Web.HttpContext.Current, cookieName);
             }
 
-            try
-            {
-                if (IsSAML2Login)
-                {
-                    LoadSSOConfigSettings();
-                }
-            }
-            catch (Exception){}
-
             if (!string.IsNullOrEmpty(SAML2Provider))
             {
-                string mobileAccessURL = Redirection.MobileApplicationPath(this.Request);
-                // Splits the mobile path at its last slash. For "/site/mobile", root is "/site".
-                int index = mobileAccessURL.LastIndexOf("/");
-                if (index >= 0)
-                {
-                    string root = mobileAccessURL.Substring(0, index);
-                    string childFolder = mobileAccessURL.Substring(index+1);
-
-                    if(SAML2Provider.ToLowerInvariant().StartsWith("http://") || 
-                       SAML2Provider.ToLowerInvariant().StartsWith("https://"))
-                    {
-                        root = SAML2Provider;
-                    }
-                    else
-                    {
-                        // A relative provider path is placed beside the mobile folder. For root
-                        // "/site" and provider "sso/logout", the target is "/site/sso/logout".
-                        root = root + "/" + SAML2Provider;
-                    }
-
+                string target = GetProviderAddress(SAML2Provider);
+                if (target != null)
+                {
                     string inResponseTo = this.Request.QueryString["InResponseTo"];
                     if (!string.IsNullOrEmpty(inResponseTo))
                     {
                         // The original request ID is passed on URL-encoded so the provider can
                         // match this logout to its own request.
-                        root = root + "?InResponseTo=" + HttpUtility.UrlEncode(inResponseTo);
+                        target = AppendQueryValue(target, "InResponseTo", inResponseTo);
                     }
                     this.Session.Abandon();
-                    this.Response.Redirect(root);
+                    this.Response.Redirect(target);
                     return;
                 }
             }
@@ -109,6 +95,52 @@
 			//if you make any changes here, please make changes to Portal\Wireless.
 			Redirection.MobileRedirect(this, "default.aspx?logout=true");
 		}
+
+        /// <summary>
+        /// Returns the address to redirect to for the given provider URL. An absolute URL is used
+        /// as it stands; a relative one is placed beside the mobile folder. Returns null when a
+        /// relative URL cannot be placed because the mobile path has no slash.
+        /// </summary>
+        private string GetProviderAddress(string providerUrl)
+        {
+            if (providerUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                providerUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return providerUrl;
+            }
+
+            // Splits the mobile path at its last slash. For "/site/mobile", the root is "/site",
+            // and both "sso/logout" and "/sso/logout" give "/site/sso/logout".
+            string mobileAccessURL = Redirection.MobileApplicationPath(this.Request);
+            int index = mobileAccessURL.LastIndexOf("/");
+            if (index < 0)
+            {
+                return null;
+            }
+            return mobileAccessURL.Substring(0, index) + "/" + providerUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Adds a URL-encoded value to the query string of url, keeping any query string and
+        /// fragment that it already has.
+        /// </summary>
+        private static string AppendQueryValue(string url, string name, string value)
+        {
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                separator = (url.EndsWith("?") || url.EndsWith("&")) ? "" : "&";
+            }
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value) + fragment;
+        }
 
 		private string LoadACookie(string cookieName)
 		{
@@ -119,11 +151,15 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Looks up the provider URL for the current database. Must run before the session is
+        /// cleared.
+        /// </summary>
         private void LoadSSOConfigSettings()
         {
             Data.AddressBookMaster abMaster = Web.ValrariaSession.AbMaster;
-            // Falls back to CurrentDatbase when the session no longer holds an address book
-            // master.
+            // Falls back to CurrentDatbase when the session holds no address book master, for
+            // example because it expired before the user signed out.
             string abName = (abMaster != null) ? abMaster.GetCurrentSqlDatabaseName() : this.CurrentDatbase;
             string providerID = null;
 
@@ -138,8 +174,16 @@
                     string connectionString = "";
                     string cultureProviderConnectionString = "";
                     IntPtr ptr = Web.ValrariaSession.PushActivationContext();
-                    MxToken.GetTokenConnectionStrings(ref connectionString, ref cultureProviderConnectionString);
-                    Web.ValrariaSession.PopActivationContext(ptr);
+                    // The sign-out still runs after this lookup, so the context is popped even
+                    // when the token call fails.
+                    try
+                    {
+                        MxToken.GetTokenConnectionStrings(ref connectionString, ref cultureProviderConnectionString);
+                    }
+                    finally
+                    {
+                        Web.ValrariaSession.PopActivationContext(ptr);
+                    }
 
                     SAMLStateManager ssom = new SAMLStateManager(connectionString, OAuth2Authorization.RestClientAppTableName);
                     this.SAML2Provider = ssom.GetSAMLAccess(abName, providerID);
